The card database load falls over on imperfect server data. An entry with no id throws halfway through building the lookup. That leaves the lookup half filled, the card list fully replaced, and the database never marked as loaded. A body that is not valid JSON, or that parses to nothing, also ends in an unhandled exception, and in the second case the card list becomes null. Null entries stay in the public card list, where scanning it by id can crash. The load should skip bad entries with a warning, report a payload it cannot read, and only ever publish a consistent database.

When the request succeeds, the success branch of `LoadDatabaseFromAPI` writes the deserialized result straight into `allCards`. It then clears `cardLookup` and fills it in a loop that skips null entries and keeps the first card for each id. Only after that loop does it set `isLoaded`. The comment above the loop admits the weak spot: every card needs a non-null id, because the dictionary throws on a null key. In fact `ContainsKey(card.id)` is the call that throws, with an ArgumentNullException, before `Add` is reached.

That exception escapes the coroutine. By then `allCards` already holds the whole new list, `cardLookup` holds only the cards that came before the bad one, and `isLoaded` is still false. Nothing retries, so the game sits with a database that disagrees with itself and never reports ready. The same thing happens one step earlier when the body is not JSON at all, such as an error page served with a success status. `JsonConvert.DeserializeObject` throws a `JsonException` subclass, and the coroutine dies with an unhandled exception instead of the tidy error log the failure branch gives.

A third case is a body that deserializes to null, such as the literal `null`. An empty body probably behaves the same way. `allCards` is then set to null and the `foreach` throws a NullReferenceException. Anything that later reads `allCards` breaks as well. GameController's `allCards.FirstOrDefault(c => c.id == id)` is one example.

Null entries do not crash the load, but they stay in `allCards`. That same GameController lambda reads `c.id` on each element until it finds a match, so a null placed before the wanted card throws there. The lookup skips nulls, while the public list keeps them. So the two views of the data do not agree on what counts as a card.

My goal is that a load either publishes a list and a lookup that were checked together, or publishes nothing and says why. So the parsing and validation move into a private helper, `TryBuildDatabase`. It deserializes into a local list inside a try/catch for `JsonException`, the base of both the reader and the serialization exceptions. It treats a null result as an unreadable payload, and in either failure case it logs an error and returns false. Otherwise it walks the parsed entries and fills a fresh list and a fresh dictionary. A null entry or an entry with no id is skipped with a warning that gives its index, and for the id-less case the card's name. Everything else goes into the list, and the first card per id goes into the dictionary. A later duplicate gets a warning.

Back in the coroutine, a false result from the helper ends the coroutine with `yield break`. The `using` block still disposes the request, `isLoaded` stays false, and `allCards` and `cardLookup` keep whatever they held before, which at startup is the empty initial collections. On success, both fields are assigned from the locals and only then is `isLoaded` set. No caller can observe a half-filled dictionary, because nothing is written until everything has been checked.

I considered catching the exception around the existing loop and leaving the rest alone. That would still leave `allCards` replaced and `cardLookup` partial, so the inconsistency would remain. Another option was to keep the shared dictionary and refill it in place. But building locally and assigning afterwards is what makes the publish all-or-nothing. I expect callers to reach the dictionary through `CardDatabase.Instance` each time rather than cache the reference, though that still has to be checked.

Duplicates are a judgement call. Dropping them from `allCards` would change what listing screens show, which goes beyond this fix. So they stay in the list and the lookup keeps its first-wins rule. That matches what `FirstOrDefault` over the list returns for the same id. The only entries that now vanish from `allCards` are null ones and ones with no id, which nothing can look up anyway. I treat an empty-string id the same as a null one. Today such a card would sit in the lookup under the key "", which is almost certainly a data mistake and not a real card. `GetCardById` follows the same rule: a null or empty id now returns null like any unknown id, instead of a null id throwing from `TryGetValue`. The signature and the result for every real id stay the same.

Some comments become wrong and have to change. The one promising that the logged count includes skipped null entries changes: nulls and id-less entries are gone, but duplicates can still make `allCards.Count` exceed `cardLookup.Count`. The `isLoaded` comment now also names an unreadable payload as a reason it stays false. The `GetCardById` comment drops "a null id throws". I also note on `CardData.id` that it must be non-empty, and on `allCards` what it is guaranteed to contain. The success log message text is unchanged.

Here are two concrete payloads. With `[{"id":"P-001"},{"name":"Ember"}]`, the present code sets `allCards` to two entries, adds P-001 to the lookup, then throws on the second entry's null id. The result is a lookup of one card and `isLoaded` false. The new code warns that the entry at index 1 ('Ember') has no id, publishes a list of one card and a lookup of one card, sets `isLoaded` true, and logs one card fetched. With `[{"id":"P-001"}, null]`, the present code loads and logs two cards while the lookup has one, and the null stays in the list. The new code warns about index 1 and publishes one card in each.

For a body such as an HTML error page, the present code throws out of `DeserializeObject` and leaves everything untouched, but unlogged by this class. The new code logs "Failed to parse card database:" with the parser's message and stops. For the literal `null`, the present code nulls out `allCards` and then throws. The new code logs that no card list came back and leaves `allCards` as the empty list.

A test should feed the helper these payloads and check three things: the list and lookup contents, that the return value is false for unreadable bodies and null results, and that duplicate ids keep the first card in the lookup while both stay in the list. `GetCardById(null)` and `GetCardById("")` should return null, and a normal id should still return its card.

@@ -27,6 +27,7 @@
 [System.Serializable]
 public class CardData
 {
+    // Must be a non-empty string. Cards without one are dropped when the database loads.
     public string id;
     public string type;
     public string name;
@@ -87,6 +88,7 @@
     public static CardDatabase Instance;
     public bool isLoaded = false;
 
+    // Every entry is non-null and has an id. Duplicate ids are kept here; cardLookup holds the first.
     public List<CardData> allCards = new List<CardData>();
 
     // A dictionary to make lookups lightning fast.
@@ -125,26 +127,22 @@
             {
                 string jsonText = www.downloadHandler.text;
 
-                // 2. Parse the JSON string using Newtonsoft
-                allCards = JsonConvert.DeserializeObject<List<CardData>>(jsonText);
-
-                // 3. Populate the Dictionary for fast lookups
-                cardLookup.Clear();
-                // Null entries are skipped, and the first card with a given id wins. Every card
-                // needs a non-null id, because the dictionary throws on a null key.
-                foreach (var card in allCards)
+                // 2. Parse and validate the JSON. Nothing is published until the whole payload
+                // has been checked, so a bad response cannot leave the database half filled.
+                if (!TryBuildDatabase(jsonText, out List<CardData> validCards, out Dictionary<string, CardData> lookup))
                 {
-                    if (card != null && !cardLookup.ContainsKey(card.id))
-                    {
-                        cardLookup.Add(card.id, card);
-                    }
+                    yield break;
                 }
 
-                // isLoaded becomes true only on success. A failed request leaves it false with no
-                // retry.
+                // 3. Publish the list and the lookup together
+                allCards = validCards;
+                cardLookup = lookup;
+
+                // isLoaded becomes true only on success. A failed request or an unreadable payload
+                // leaves it false with no retry.
                 isLoaded = true;
-                // The count includes skipped null and duplicate entries, so it can exceed
-                // cardLookup.Count.
+                // Null and id-less entries are already gone, but duplicate ids stay in allCards,
+                // so the count can still exceed cardLookup.Count.
                 Debug.Log($"<color=#34D399>Spark Enigma Live Database Loaded! Fetched {allCards.Count} cards from server.</color>");
             }
             else
@@ -152,12 +150,73 @@
                 Debug.LogError("Failed to load database from API: " + www.error);
             }
         }
+    }
+
+    // Turns the raw server payload into the card list and the id lookup. Returns false, after
+    // logging why, when the payload cannot be read as a card list at all. Individual bad entries
+    // are skipped with a warning instead of aborting the whole load.
+    private bool TryBuildDatabase(string jsonText, out List<CardData> cards, out Dictionary<string, CardData> lookup)
+    {
+        cards = new List<CardData>();
+        lookup = new Dictionary<string, CardData>();
+
+        List<CardData> parsed;
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<List<CardData>>(jsonText);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Failed to parse card database: " + e.Message);
+            return false;
+        }
+
+        if (parsed == null)
+        {
+            Debug.LogError("Failed to parse card database: the server returned no card list.");
+            return false;
+        }
+
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            CardData card = parsed[i];
+            if (card == null)
+            {
+                Debug.LogWarning($"Skipping empty card entry at index {i}.");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(card.id))
+            {
+                Debug.LogWarning($"Skipping card entry at index {i} ('{card.name}') because it has no id.");
+                continue;
+            }
+
+            cards.Add(card);
+
+            // The first card with a given id wins the lookup.
+            if (lookup.ContainsKey(card.id))
+            {
+                Debug.LogWarning($"Duplicate card id '{card.id}' at index {i}; keeping the first one for lookups.");
+            }
+            else
+            {
+                lookup.Add(card.id, card);
+            }
+        }
+
+        return true;
     }
 
     // A lightning-fast getter instead of looping through a list
     public CardData GetCardById(string id)
     {
-        // Returns null for an unknown id. A null id throws.
+        // Returns null for an unknown or missing id.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
         if (cardLookup.TryGetValue(id, out CardData card))
         {
             return card;
